Vaccine appointments carry a handled flag, but this service offers no way to move it. A new appointment is stored as unhandled and Update deliberately leaves the flag alone, so an appointment that has been dealt with cannot be recorded as such here. The lists cannot tell handled appointments from pending ones either. Staff need to mark an appointment handled, or pending again, and to page or list only the handled or only the pending ones. The existing calls must keep returning exactly what they return today.

The service stores HandleFlag on every appointment, but it only ever writes one value to it. AddAppointment sets `e.HandleFlag = false`. Update passes "HandleFlag" in the list of names that CopyTo skips, so a DTO can never change it. No method in this part of the class ever sets it to true. The flag is half of a workflow whose other half is missing: an appointment can be created and edited, but it cannot be closed.

Reading is just as blind to the flag. The paged GetAppointment filters on the text, IC card and station through ArchiveService.Search. It also filters on the inclusive date range and, when given, the plasma type, but never on HandleFlag. GetAppointments(archiveId) returns every appointment of the archive. A screen that wants the appointments still waiting for a donor has to load every page and drop the handled ones itself. That also makes `total` wrong for its paging, because the count is taken over handled and pending rows together.

I want two things. The first is a write that moves only the flag. The second is an optional handled filter on both list methods. The write should be a separate method, `SetHandled(Guid id, bool handled)`. I considered dropping "HandleFlag" from the exclusion list in Update so the DTO could carry it. That would change what every existing Update caller does: any caller that builds a DTO without thinking about the flag would reset it to false on each save. The exclusion list exists to stop exactly that, so it stays. Update's comment should now say that the flag moves only through the new method.

SetHandled follows the shape of Update. It finds the row by id and returns false when there is none, matching how Update reports a missing id rather than throwing NotFoundException as GetAppointment(Guid) does. It then stamps `Updated` with DateTime.Now and returns `SaveChanges() > 0`. One case needs a decision: a request for the state the row is already in. If the method always wrote, a repeated "mark handled" would move Updated forward with nothing actually changing. So when `e.HandleFlag == handled` it returns true without saving. The caller asked for a state and the row is in that state, so success is the honest answer and the call becomes idempotent. The method accepts both directions, because a mistaken mark has to be undoable and nothing else in the service can undo it.

For the filters, the interface shape matters. IAppointmentService is implemented by AppointmentService, and ServiceManagerFactory hands it out as the interface type. Callers therefore hold the interface and call the nine-argument GetAppointment and the one-argument GetAppointments. Changing those signatures would break them. I add overloads instead: GetAppointment with a trailing `bool? handled`, and GetAppointments(Guid archiveId, bool? handled). The old methods delegate with null.

The filter is nullable rather than a plain bool because there are three useful answers: only handled, only pending, or both. null is the "both" that the existing overloads already mean, so delegating with null reproduces today's queries exactly. Overload resolution stays clean. A call with nine arguments binds to the nine-parameter method, and passing null for the tenth can only bind to `bool?`. In the delegating call I write `@from`, the same way the query already refers to the parameter, even though a bare `from` followed by a comma would not start a query expression.

Inside the paged query, the handled filter sits next to the plasma-type filter and uses the same technique. The value is copied into a local, `flag`, so the provider compares a column against a plain bool rather than evaluating a nullable member in the expression. Because it is applied to `q` before `total = q.Count()`, the existing comment that the count is taken after every filter and before paging remains true. `total` now counts only the rows the caller asked for. The ordering by AppointmentDate, the `Skip(offset * limit).Take(limit)` paging and the in-memory ToDto mapping are untouched.

GetAppointments is reshaped the same way. The archive filter becomes a `q` variable, and the optional handled predicate is applied to it. The rest of the method is unchanged: the ordering, with the latest first via OrderByDescending, the ToList before mapping, and the null archive passed to ToDto. Whether HandleFlag is declared as bool or bool? on the entity still has to be checked. Both `e.HandleFlag == flag` and `e.HandleFlag == handled` compile either way, because the comparison lifts. In the nullable case, a null flag compared with false is simply not equal, so SetHandled writes false in that case, which is what the caller asked for.

Take an archive with two appointments. One is on 2024-03-01 and pending. The other is on 2024-02-01 and handled in the database. Today GetAppointments(archiveId) returns both, March first. After the change, that call still returns both in the same order. GetAppointments(archiveId, false) returns only the March one, and GetAppointments(archiveId, true) only the February one.

For the paged call, take a range holding three matching appointments with one handled and a limit of 10 at offset 0. Today `total` is 3 and the page has three rows. With `handled: false`, `total` is 2 and the page has two rows. After SetHandled(marchId, true), the same call gives 1.

SetHandled itself has a few outcomes. On an unknown id it returns false and saves nothing. On the March appointment with `handled: true` it sets the flag, stamps Updated and returns true. Repeating that call returns true and leaves Updated where the first call put it. A later SetHandled(marchId, false) returns it to the pending list. Created, ArchiveId, Creator and the appointment's own fields are never touched by it.

Comments have to follow the code. The header comment says writes keep the handling field out of updates. That stays true, but it now also needs to say where the flag does move. AddAppointment's note that a new appointment always starts unhandled gains a pointer to how it leaves that state. Update's comment about the excluded names gains the same pointer. The summaries of the two original list methods say that they ignore the flag. The new overloads state what true, false and null mean.

Tests should pin down several things. The old overloads return the same rows, order and total as before for a mix of handled and pending appointments. Each filter value selects the right subset, and `total` reflects the filter rather than the unfiltered set. SetHandled returns false for a missing id, flips the flag both ways and stamps Updated. A no-op call returns true without changing Updated. A later Update with a DTO carrying a different HandleFlag still leaves the stored flag as SetHandled left it.

@@ -4,6 +4,8 @@
  * attaches the archive when one is given and looks up the vaccine by id. Every method opens its
  * own context and maps after ToList, so the dictionary lookups and copies happen in memory. Writes
  * stamp the timestamps themselves and keep donor, creator and handling fields out of updates.
+ * The handling flag moves only through SetHandled, and the lists can be narrowed to handled or
+ * pending appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     {
         IList<AppointmentDTO> GetAppointment(DateTime from, DateTime to, string crteria, int offset, int limit, out int total,
             string station, int? plasmaType, string plasmaCard);
+        IList<AppointmentDTO> GetAppointment(DateTime from, DateTime to, string crteria, int offset, int limit, out int total,
+            string station, int? plasmaType, string plasmaCard, bool? handled);
         AppointmentDTO GetAppointment(Guid id);
         IList<AppointmentDTO> GetAppointments(Guid archiveId);
+        IList<AppointmentDTO> GetAppointments(Guid archiveId, bool? handled);
         AppointmentDTO AddAppointment(AppointmentDTO dto);
         bool Update(AppointmentDTO dto);
+        bool SetHandled(Guid id, bool handled);
     }
 
     public partial class AppointmentService
@@ -42,9 +48,18 @@
         }
 
         /// <summary>One page of the appointments for from..to of the matching archives (of the plasma type and
-        /// IC card when given), by date.</summary>
+        /// IC card when given), by date, whether handled or not.</summary>
         public IList<AppointmentDTO> GetAppointment(DateTime from, DateTime to, string crteria, int offset, int limit, out int total,
             string station, int? plasmaType, string plasmaCard)
+        {
+            return GetAppointment(@from, to, crteria, offset, limit, out total, station, plasmaType, plasmaCard, null);
+        }
+
+        /// <summary>One page of the appointments for from..to of the matching archives (of the plasma type and
+        /// IC card when given), by date; `handled` keeps only handled (true) or pending (false) appointments,
+        /// and null keeps both.</summary>
+        public IList<AppointmentDTO> GetAppointment(DateTime from, DateTime to, string crteria, int offset, int limit, out int total,
+            string station, int? plasmaType, string plasmaCard, bool? handled)
         {
             using (var db = NewContext())
             {
@@ -60,6 +75,12 @@
                     // The value is copied into a local so the query compares against a plain int.
                     var type = plasmaType.Value;
                     q = q.Where(x => x.a.PlasmaType == type);
+                }
+                if (handled.HasValue)
+                {
+                    // Copied into a local like the plasma type, so the query compares against a plain bool.
+                    var flag = handled.Value;
+                    q = q.Where(x => x.e.HandleFlag == flag);
                 }
                 // The count is taken after every filter and before paging.
                 total = q.Count();
@@ -85,15 +106,28 @@
             }
         }
 
-        /// <summary>The archive's appointments, the latest first.</summary>
+        /// <summary>The archive's appointments, the latest first, whether handled or not.</summary>
         public IList<AppointmentDTO> GetAppointments(Guid archiveId)
+        {
+            return GetAppointments(archiveId, null);
+        }
+
+        /// <summary>The archive's appointments, the latest first; `handled` keeps only handled (true) or
+        /// pending (false) ones, and null keeps both.</summary>
+        public IList<AppointmentDTO> GetAppointments(Guid archiveId, bool? handled)
         {
             using (var db = NewContext())
             {
                 var vaccines = VaccineService.All(db);
+                var q = db.Appointments.Where(e => e.ArchiveId == archiveId);
+                if (handled.HasValue)
+                {
+                    var flag = handled.Value;
+                    q = q.Where(e => e.HandleFlag == flag);
+                }
                 // The archive is not attached, since the caller already knows which archive it
                 // asked for.
-                return db.Appointments.Where(e => e.ArchiveId == archiveId).OrderByDescending(e => e.AppointmentDate).ToList()
+                return q.OrderByDescending(e => e.AppointmentDate).ToList()
                     .Select(e => ToDto(e, null, vaccines)).ToList();
             }
         }
@@ -104,8 +138,8 @@
             {
                 var e = dto.CopyTo(new Appointment());
                 e.Id = Guid.NewGuid();
-                // A new appointment always starts unhandled, and Created and Updated share one
-                // instant.
+                // A new appointment always starts unhandled (SetHandled marks it handled later), and
+                // Created and Updated share one instant.
                 e.HandleFlag = false;
                 e.Created = e.Updated = DateTime.Now;
                 db.Appointments.Add(e);
@@ -125,6 +159,7 @@
                 if (e == null) return false;
                 // The listed names keep their stored values, so the donor, creator, handling flag
                 // and timestamps cannot be changed from the DTO; Updated is set on the next line.
+                // The handling flag moves only through SetHandled.
                 dto.CopyTo(e, "Id", "ArchiveId", "Creator", "HandleFlag", "Created", "Updated");
                 e.Updated = DateTime.Now;
                 // false means either that no appointment had the id or that the save changed no
@@ -132,5 +167,22 @@
                 return db.SaveChanges() > 0;
             }
         }
+
+        /// <summary>Marks the appointment handled (true) or pending again (false); false when no appointment
+        /// has the id.</summary>
+        public bool SetHandled(Guid id, bool handled)
+        {
+            using (var db = NewContext())
+            {
+                var e = db.Appointments.FirstOrDefault(x => x.Id == id);
+                if (e == null) return false;
+                // Asking for the state the appointment is already in succeeds without touching
+                // Updated, so repeating the call does not look like a fresh change.
+                if (e.HandleFlag == handled) return true;
+                e.HandleFlag = handled;
+                e.Updated = DateTime.Now;
+                return db.SaveChanges() > 0;
+            }
+        }
     }
 }
